IsAnyExecutableTask only gives a yes or no for the whole chapter, so a task window or counter cannot tell which active tasks the player can act on, or what holds the others back. The answer is also unreliable: one visit task whose map card needs more stars makes it no, even when a later task is ready.

We want to ask which active tasks can be acted on now, how many there are, and why a given task cannot be: unaffordable unlock cost, too few stars for its location, or not active at all. The yes/no answer should agree with these.

The knowledge I need already sits in IsAnyExecutableTask, but it is folded into a loop that throws most of it away. The method walks the active tasks, looks at the lock, the cost, the task type, the map card and the stars, and then returns a single bool. A caller who gets true does not know which task earned it, and a caller who gets false does not know whether the player lacks the unlock currency, lacks stars or simply has no tasks.

The loop also mixes two questions: whether this task can be acted on, and whether any task can. For a locked task the two are kept apart, because an unaffordable cost lets the loop move on to the next one. For an unlocked Visit task they are not. If its card is locked and the stars fall short, the method returns false on the spot, and every task after it goes unexamined.

Take two unlocked tasks, a Visit task first and a Wait task second. The card of the Visit task is locked and costs 10 stars, and the player has 4. Today the first pass reaches the star check, finds that 4 is not enough and returns false, although the Wait task has nothing in its way. If the same two tasks happen to come in the other order, the Wait task is seen first and the answer is true. The result depends on the enumeration order of a dictionary, which is no sound basis for a hint to the player.

So the root of it is that there is no judgement per task. Once there is one, the list, the count and the overall answer are all short questions put to it, and they cannot drift apart. I put that judgement in a private static method, FindBlock, which takes a Task and returns what is in the way, and I let everything else go through it.

I want the judgement to carry a reason and not only a bool. The branches already tell an unaffordable unlock cost from missing stars, and the two call for different hints: one sends the player to earn currency, the other to earn stars. A small enum, TaskBlock, holds them as UnlockCost and LocationStars, with None for a task that is free to act on. I nest it in the manager so that it adds no new name to the namespace.

A caller who asks by name can also pass one that has no active task, because the task is finished or was never created. That deserves its own value, NotActive, since None would claim that the task is ready. GetTaskBlock looks the name up with TryGetValue and answers NotActive on a miss, without logging. Asking about a finished task is an ordinary thing for a window to do, and it should not fill the log with errors.

The rules themselves stay as they are. A locked task is judged only by whether CurrencyHelper says its cost is affordable. An unlocked task is free unless it is a Visit task with a current chapter, a map scene and an existing card, and that card is locked beyond the player's stars. When the chapter is null, the map scene is not a MapAbstract, or the card does not exist, the present code falls through to true, and the new method returns None in each of those cases. Early returns make this easier to read than the present nesting.

One combination is worth spelling out: a locked Visit task whose cost is affordable while its card is also locked. Today it counts as executable, because the locked branch never looks at the card. I keep that. What the player can do at that moment is pay, and the stars only come into play once the task is unlocked. From then on the same task may report LocationStars, which is accurate for its new state.

With the example above, GetTaskBlock gives LocationStars for the Visit task and None for the Wait task, the list holds only the Wait task, the count is 1 and IsAnyExecutableTask returns true. For a second input, take a single locked task that costs 200 when the player has 50. Today the method skips it and returns false at the end. Afterwards it still returns false, but the block is now UnlockCost, the list is empty and the count is 0.

The change from false to true in the first example is the one difference an existing caller can notice. It goes one way only: wherever the method returns true today, some task passed its own check, and that task still passes. I considered leaving the bool alone and only adding the new queries, but then a counter could show 1 while the yes/no answer says nothing can be done. That contradiction would be worse than correcting the method. Whoever drives a hint from it probably wants the corrected answer, though those places still have to be checked.

GetTasksList stays untouched. The analytics code takes the last element of that list as its last task, so filtering it or changing its order would quietly alter what gets recorded. A bool parameter on it would have been possible, but a separate GetExecutableTasksList reads better at the call and leaves the full list's contract alone. It returns a fresh List in the same enumeration order, so a caller may execute or delete tasks while walking it.

For the count I add ExecutableTasksCount next to ActiveTasksCount and derive it from the list. It builds a short list on each read, which is acceptable because a chapter probably has only a handful of active tasks. A second counting loop would save that allocation at the price of another place to keep in step. IsAnyExecutableTask keeps its own loop, since it can stop at the first free task.

I do not store any of this. Currency, stars and card locks change outside the manager, and nothing here would tell it when to refresh a remembered value. Working the answer out on each call keeps it current and leaves the saved scene values out of it. The header comment should say so, and the summary above IsAnyExecutableTask has to be rewritten, because it describes the immediate false that goes away.

A test should pin the mixed case first: a Visit task short of stars and a ready task, in both orders, with true expected each time and only the ready task listed. Next come the star boundary, where exactly enough stars must give None, and the locked task with affordable and unaffordable cost. An unlocked Visit task without a map card should give None. An unknown name and a just deleted one should both give NotActive. Finally, with no active tasks the list is empty, the count is 0 and the overall answer is false.

@@ -3,6 +3,8 @@
  * under the task extension: true means active and false means completed. Each active task is built
  * from a table returned by the Lua function extern_GetTaskTable. Creating, deleting and unlocking
  * a task write back to the scene values, and Lua is notified through the extern_ callbacks.
+ * Whether the player can act on an active task is worked out on each call from the player's
+ * currency and the map cards; it is never saved.
  * Initialize must run first, because it stores the Lua helper that every later call uses.
  */
 using System;
@@ -21,6 +23,17 @@
 	public class ChapterTaskManager
 	{
 		/// <summary>
+		/// What keeps the player from acting on a task right now.
+		/// </summary>
+		public enum TaskBlock
+		{
+			None, // the task can be executed, or its unlock cost can be paid
+			UnlockCost, // the task is locked and its cost is not affordable
+			LocationStars, // the map card of a Visit task needs more stars
+			NotActive // there is no active task with that name
+		}
+
+		/// <summary>
 		/// Scene-value extension for task states.
 		/// </summary>
 		private const string TaskDbExt = "c_task";
@@ -43,6 +56,14 @@
 		public int ActiveTasksCount
 		{
 			get { return _tasks.Count; }
+		}
+
+		/// <summary>
+		/// Number of active tasks the player can act on now; evaluated anew on every read.
+		/// </summary>
+		public int ExecutableTasksCount
+		{
+			get { return GetExecutableTasksList().Count; }
 		}
 
 		/// <summary>
@@ -259,6 +280,16 @@
 		}
 
 		/// <summary>
+		/// Tells what holds the named task back. A name without an active task is an ordinary
+		/// answer here, NotActive, and logs nothing.
+		/// </summary>
+		public TaskBlock GetTaskBlock(string taskName)
+		{
+			Task task;
+			return _tasks.TryGetValue(taskName, out task) ? FindBlock(task) : TaskBlock.NotActive;
+		}
+
+		/// <summary>
 		/// Returns the first task in dictionary order with that scene name, or null if there is
 		/// none.
 		/// </summary>
@@ -295,31 +326,26 @@
 		}
 
 		/// <summary>
-		/// Scans the tasks in dictionary order. A locked task counts only when its cost is
-		/// affordable. The first unlocked task decides the result: true, unless it is a Visit task
-		/// whose map card is locked and the stars fall short of the card's unlock cost, which
-		/// returns false at once.
+		/// Returns a new list of the active tasks that nothing holds back, in dictionary order.
+		/// </summary>
+		public IList<Task> GetExecutableTasksList()
+		{
+			var executableTasks = new List<Task>();
+			foreach (Task task in _tasks.Values) {
+				if (FindBlock(task) == TaskBlock.None) executableTasks.Add(task);
+			}
+
+			return executableTasks;
+		}
+
+		/// <summary>
+		/// True when nothing holds back at least one active task. A blocked task never hides the
+		/// ones after it.
 		/// </summary>
 		public bool IsAnyExecutableTask()
 		{
 			foreach (Task task in _tasks.Values) {
-				if (task.locked) {
-					if (CurrencyHelper.IsEnough(task.CurrencyType, task.Cost)) {
-						return true;
-					}
-				} else {
-					if (task.type == TaskType.Visit && ChaptersManager.Instance.CurChapter != null) {
-						var mapScene = ChaptersManager.Instance.CurChapter.MapScene as MapAbstract;
-						if (mapScene != null && mapScene.IsCardExists(task.sceneName)) {
-							var sceneItem = (SceneItemLocCard)mapScene.GetItem(task.sceneName);
-							if (sceneItem.IsLocked() && !CurrencyHelper.IsEnough(CurrencyType.Stars, sceneItem.GetUnlockStarCost())) {
-								return false;
-							}
-						}
-					}
-
-					return true;
-				}
+				if (FindBlock(task) == TaskBlock.None) return true;
 			}
 
 			return false;
@@ -344,6 +370,29 @@
 		public bool IsEmpty()
 		{
 			return _tasks.Count == 0;
+		}
+
+		/// <summary>
+		/// A locked task is judged by its cost alone. An unlocked one is held back only if it is a
+		/// Visit task whose map card is locked and costs more stars than the player has.
+		/// </summary>
+		private static TaskBlock FindBlock(Task task)
+		{
+			if (task.locked) {
+				return CurrencyHelper.IsEnough(task.CurrencyType, task.Cost) ? TaskBlock.None : TaskBlock.UnlockCost;
+			}
+
+			if (task.type != TaskType.Visit || ChaptersManager.Instance.CurChapter == null) return TaskBlock.None;
+
+			var mapScene = ChaptersManager.Instance.CurChapter.MapScene as MapAbstract;
+			if (mapScene == null || !mapScene.IsCardExists(task.sceneName)) return TaskBlock.None;
+
+			var sceneItem = (SceneItemLocCard)mapScene.GetItem(task.sceneName);
+			if (sceneItem.IsLocked() && !CurrencyHelper.IsEnough(CurrencyType.Stars, sceneItem.GetUnlockStarCost())) {
+				return TaskBlock.LocationStars;
+			}
+
+			return TaskBlock.None;
 		}
 
 		/// <summary>
